PlannedSite always lays its bore due east. There, distance along the bore and distance east are the same number, so a calculation that confuses the two can still give the expected result. We want to be able to ask for the same site on any whole-degree compass heading, with or without hazards. The tests should check several headings: path, hazard hits and rod table highlights must not depend on the heading, and map locations must turn with the bore. Calls that give no heading must keep getting the due east site they get today.

The site builder fixes the direction of the bore in one place. EndLocation comes from GetLocationStraightEastFromLocation(start, 30), and Build takes only the hazards flag, so no caller can ask for anything else. Bore() passes false through and takes no argument. Every test that starts from PlannedSite therefore works on a bore heading 90 degrees.

That heading hides mistakes. The bore has its own axes, with X along the line and Z sideways, and the map has east and north. On a due east bore X and east coincide, and Z lies along the north-south line. Code that treats X as metres east, or forgets to rotate by the bearing of the bore, gives the right answer here and a wrong one on nearly every real bore.

The round trip check for the point at X 10, Z 3 shows how little one heading can say. It goes to a location and back and compares to 6 decimals. If both directions ignored the bore's bearing, the two errors would cancel and the check would pass on any heading. So a turnable site is needed, but so is a check on where the location actually lands.

The natural place for the choice is a second optional parameter on Build and an optional one on Bore. Hazards stays first with its default of true, so Build(), Build(false) and Bore() compile as they are. The file and model tests in the same project use exactly those forms, and one of them compares a site's distance and bearing with 40 and 90 to 6 decimals, so the default must remain due east.

I make the heading an int. Whole degrees are plenty for a fixture, the values read well as theory cases, and GetLocationAlongBearing is already called with whole numbers for distance and bearing, so an int argument passes the same way.

I could replace the straight-east call with GetLocationAlongBearing(start, 30, heading) for every case. The two calls probably agree at 90 to far below a millimetre, but they may differ in the last bits, and other tests may compare locations made from this site. I keep the present call for DueEast and use the bearing call for the rest. It costs one conditional and leaves the existing site exactly as it is.

An alternative is a separate builder for turned sites, or a test that overwrites EndLocation afterwards. A second builder would duplicate the site. Overwriting is worse, because the hazards are constructed from the bore together with bore-relative points, and changing the end after that might leave them placed for the old direction. The heading has to be known before the hazards are made, which is what the parameter gives.

For the cases I take 0, 37, 180, 225, 270 and 330. North, south and west catch swapped axes and flipped signs. The other three lie off the axes, where a missing sine or cosine shows. Due east itself stays out of the list because it is the reference the turned sites are compared with.

The first theory covers the path. Rod points on a turned bore should match those of the due east bore in X, Y and pitch to 6 decimals, the flagged overbends should be the same pairs, and the rods should still total 32.1 m. The rounding matters: if any length is derived from the locations, it can differ by a tiny amount between headings, and an exact comparison would fail for no useful reason.

The second theory covers the hazards. The gas line and the vault should hit rods 3 and 8, with rod ends at 7.97 and 10.94 and at 22.9 and 25.85, and the rod table highlights should read the same twelve letters on each heading. This rests on the vault's outline being laid out along the bore rather than along the compass. Since it is constructed from the bore and a bore-relative point, that is probably so, but it still has to be checked when the theory runs at 37 degrees. Without hazards there must be no hits at all.

The third theory covers the map. The end must lie 30 m from the start with no turn from the asked heading. Points at X 10 and Z 3 or -3 must return to themselves, must be the square root of 109, about 10.440 m, from the start, and must lie on the same side of the bore as on the due east site. That last comparison uses the angle from the heading, so it does not need to assume which sign of Z means left.

Take heading 0 and the point at X 10, Z 3. Today the request cannot be made, and Bore() always puts the end at bearing 90. With the parameter, the end lies due north and the point should lie about 16.70 degrees to one side of north. A converter that took X as metres east would put it 73.30 or 106.70 degrees from the heading instead. On the due east bore that same faulty converter is off by nothing, which is the gap in a nutshell.

Bearings need care near the wrap. For heading 0 the service may return a hair under 360, and for 225 it could return either 225 or -135, depending on its range. I subtract the heading, add 720, take the remainder by 360, round to 2 decimals and take the remainder again, so a full circle becomes 0. Two decimals also leaves room for the tiny change in bearing over a few metres of curved ground, while a wrong side or axis is still many degrees out.

The comments have to follow the code. The header and the site summary now say that due east is only the default, and the note on the start point no longer claims a direction. No existing assertion changes, and the turned cases stand beside the detailed due east ones, which still carry the hand-worked numbers.

@@ -2,8 +2,10 @@
  * Checks the bore planning calculations against one small fixed site: rod plan, bore length, rod
  * table, overbends, hazard collisions, coordinates, distance along the bore, unit conversion,
  * input validation and the equipment catalogue. PlannedSite builds a new worksite on every call,
- * with or without its two hazards, so a test may change its copy freely. Most assertions pack
- * several values into one tuple or string, so a single comparison covers a whole result.
+ * with or without its two hazards and on any compass heading, so a test may change its copy
+ * freely. The theories repeat the main results on other headings than the default due east. Most
+ * assertions pack several values into one tuple or string, so a single comparison covers a whole
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace Galrinor.BoreAssist.Tests
 {
     /// <summary>
-    /// 30 m due east from 40N 105W, flat ground at 100 m, ends 1 m deep (pitch -0.2/0.2 rad), a
-    /// target 3 m deep at 15 m, rods 2.1 then 3 m. Hazards: gas 2.5 m deep across 9 m, a 1 m cube at 24 m.
+    /// 30 m from 40N 105W, due east unless another heading is asked for, flat ground at 100 m, ends
+    /// 1 m deep (pitch -0.2/0.2 rad), a target 3 m deep at 15 m, rods 2.1 then 3 m. Hazards: gas
+    /// 2.5 m deep across 9 m, a 1 m cube at 24 m; they are placed along the bore and turn with it.
     /// </summary>
     internal static class PlannedSite
     {
@@ -30,14 +33,25 @@
         /// </summary>
         public static readonly CoordinateService Coords = new CoordinateService();
 
-        public static Worksite Build(bool hazards = true)
-        {
-            // The start of the 30 m bore, which heads due east.
+        /// <summary>
+        /// The default heading, in degrees clockwise from north.
+        /// </summary>
+        public const int DueEast = 90;
+
+        /// <summary>
+        /// Builds the site with its bore on the given heading, in whole degrees clockwise from north.
+        /// </summary>
+        public static Worksite Build(bool hazards = true, int heading = DueEast)
+        {
+            // The start of the 30 m bore; only the end location depends on the heading.
             var start = new Location { Latitude = 40, Longitude = -105 };
+            var end = heading == DueEast
+                ? Coords.GetLocationStraightEastFromLocation(start, 30)
+                : Coords.GetLocationAlongBearing(start, 30, heading);
             var bore = new BorePath
             {
                 Name = "B1", Start = new TargetPoint { Y = 99, Pitch = -0.2 }, End = new TargetPoint { X = 30, Y = 99, Pitch = 0.2 },
-                StartLocation = start, EndLocation = Coords.GetLocationStraightEastFromLocation(start, 30),
+                StartLocation = start, EndLocation = end,
                 Equipment = new DrillEquipment { FirstRodLength = 2.1, RodLength = 3, RodBendLimit = 60, PipeBendLimit = 10 }
             };
             // A single ground point at height 100; the next call extends the ground over the whole
@@ -60,7 +74,7 @@
         /// <summary>
         /// The bore without hazards, for tests that only need the path.
         /// </summary>
-        public static BorePath Bore() => Build(false).SelectedBore;
+        public static BorePath Bore(int heading = DueEast) => Build(false, heading).SelectedBore;
     }
 
     public class CalcTests
@@ -70,6 +84,12 @@
         /// </summary>
         private static readonly RigConfiguration Metric = new RigConfiguration { DistanceUnitType = DistanceUnitType.Metric, AngleUnitType = AngleUnitType.Degrees };
         private static readonly RigConfiguration Imperial = new RigConfiguration { DistanceUnitType = DistanceUnitType.Imperial, AngleUnitType = AngleUnitType.Percent };
+
+        /// <summary>
+        /// Headings other than due east, where distance along the bore is not distance east: north,
+        /// south and west for swapped axes or signs, the others for a missing rotation.
+        /// </summary>
+        public static readonly TheoryData<int> Headings = new TheoryData<int> { 0, 37, 180, 225, 270, 330 };
 
         [Fact]
         public void RodPlanAndBoreLength()
@@ -86,6 +106,27 @@
             // 12 points make 11 rods: 2.1 + 10 × 3 = 32.1 m.
             Assert.Equal(32.1, RodByRod.TotalRodLength(rods, bore), 6);
         }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void PathIsTheSameOnEveryHeading(int heading)
+        {
+            var east = PlannedSite.Bore();
+            var bore = PlannedSite.Bore(heading);
+
+            // The path is planned along the bore, so turning the bore moves no rod point.
+            Assert.Equal(RodPoints(east), RodPoints(bore));
+            Assert.Equal(32.1, RodByRod.TotalRodLength(bore.GetRodByRodPlan().ToList(), bore), 6);
+            // The same rod pairs bend too much.
+            Assert.Equal(east.GetOverbends().Select(o => (o.StartRodIndex, o.EndRodIndex)),
+                bore.GetOverbends().Select(o => (o.StartRodIndex, o.EndRodIndex)));
+        }
+
+        /// <summary>
+        /// The rod points in bore coordinates, rounded so that two plans can be compared.
+        /// </summary>
+        private static List<(double X, double Y, double Pitch)> RodPoints(BorePath bore) =>
+            bore.GetRodByRodPlan().Select(r => (Math.Round(r.X, 6), Math.Round(r.Y, 6), Math.Round(r.Pitch, 6))).ToList();
 
         [Fact]
         public void NewBoreLengthDropsCutTargetsAndTheirLinks()
@@ -171,6 +212,21 @@
                 new LineIntersection(P(0, 0), P(10, 0), P(5, 0), P(15, 0)).AreSharingASegment()));
         }
 
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void HazardsStayOnTheirRodsOnEveryHeading(int heading)
+        {
+            var hits = DORROVANHelper.HazardCollisions(PlannedSite.Build(heading: heading));
+
+            // The hazards turn with the bore: the gas line stays on rod 3 and the vault on rod 8.
+            Assert.Equal(new[] { (3, 7.97, 10.94), (8, 22.9, 25.85) }, hits.OrderBy(c => c.RodIndex)
+                .Select(c => (c.RodIndex, Math.Round(c.RodPointStart.X, 2), Math.Round(c.RodPointEnd.X, 2))));
+            Assert.Empty(DORROVANHelper.HazardCollisions(PlannedSite.Build(false, heading)));
+            // The rod table marks the same rows as on the due east site.
+            var rows = RodTableValuesService.RodTableValues(PlannedSite.Build(heading: heading), Metric);
+            Assert.Equal("NNNOCOOOOCNN", string.Concat(rows.Select(x => x.Highlight.ToString()[0])));
+        }
+
         [Fact]
         public void CoordinatesDistanceBearingAndPointAtBearing()
         {
@@ -191,6 +247,40 @@
             var back = cs.GetPoint3DFromLocation(bore, cs.GetLocationFromPoint3D(bore, new Point3D { X = 10, Z = 3 }));
             Assert.Equal((10.0, 3.0), (Math.Round(back.X, 6), Math.Round(back.Z, 6)));
         }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void LocationsTurnWithTheHeading(int heading)
+        {
+            var cs = PlannedSite.Coords;
+            var east = PlannedSite.Bore();
+            var bore = PlannedSite.Bore(heading);
+            // 10 m along the bore and z metres sideways.
+            Point3D Beside(double z) => new Point3D { X = 10, Z = z };
+
+            // The end lies 30 m from the start, straight along the heading.
+            Assert.Equal((30.0, 0.0), (Math.Round(cs.GetDistanceBetweenPoints(bore.StartLocation, bore.EndLocation), 6),
+                TurnFromHeading(heading, bore, bore.EndLocation)));
+            foreach (var z in new[] { 3.0, -3.0 })
+            {
+                var place = cs.GetLocationFromPoint3D(bore, Beside(z));
+                var back = cs.GetPoint3DFromLocation(bore, place);
+                Assert.Equal((10.0, z), (Math.Round(back.X, 6), Math.Round(back.Z, 6)));
+                // The round trip alone would hide an error made both ways, so the place itself is
+                // checked too: sqrt(10² + 3²) ≈ 10.440 m away, on the same side as on the due east
+                // bore.
+                Assert.Equal(10.44, Math.Round(cs.GetDistanceBetweenPoints(bore.StartLocation, place), 3));
+                Assert.Equal(TurnFromHeading(PlannedSite.DueEast, east, cs.GetLocationFromPoint3D(east, Beside(z))),
+                    TurnFromHeading(heading, bore, place));
+            }
+        }
+
+        /// <summary>
+        /// Degrees clockwise from the heading to the place, seen from the bore start: 0 up to but not
+        /// including 360, to 2 decimals. A bearing just short of a full circle counts as 0.
+        /// </summary>
+        private static double TurnFromHeading(int heading, BorePath bore, Location place) =>
+            Math.Round((PlannedSite.Coords.GetBearingBetweenPoints(bore.StartLocation, place) - heading + 720) % 360, 2) % 360;
 
         [Fact]
         public void BoreLineDistance()
